When ScalePigmentCollection cannot scale every pigment, the caller learns only that something failed. It still gets a full set of pigments back and cannot tell which ones are wrong, so nobody can be told which colorant blocks the can size. Callers should be able to get the original pigments that failed to scale alongside the result. Existing calls must keep compiling and behaving as they do today.

ScalePigmentCollection clones each pigment, sets the rounding flag on the clone and calls ScaleBy. When ScaleBy returns false, the method sets scaleSuccessful to false and carries on, and the clone goes into the result like any other. At that moment the loop knows exactly which pigment failed, but it keeps one boolean for the whole formula and drops the rest. A caller that wants to name the offending pigment would have to repeat the cloning and scaling itself.

I want to keep that knowledge where it arises. The existing signature is called from data access code and from tests with five arguments ending in an out bool, so it has to stay. I add a longer overload with one more out parameter and let the five-argument form forward to it, which leaves a single scaling loop. Replacing the boolean with a list in an overload of equal length would be tidier to read, but two overloads differing only in the type of an out argument become ambiguous for anyone writing out var. Keeping both outputs avoids that, and callers who only need the yes or no are unaffected.

The list holds the pigments passed in, not the clones. The caller can match them against the formula it already has, and their amounts are the ones from before scaling, whereas I would not rely on what a clone contains after ScaleBy has refused.

Take three pigments going from 32 to 128, a factor of 4, where ScaleBy refuses the second. Today the caller gets three clones and scaleSuccessful false, with no hint about the second. With the longer overload it gets the same three clones and the same false, plus a list containing just the second original pigment. Going from 32 to 32 never reaches ScaleBy, so the boolean is true and the list is empty. The list is created before anything else happens, so it is never null on a normal return, and it has entries exactly when scaleSuccessful is false. One case needs stating in the documentation: a pigment that ScaleBy accepts but that ends up at zero is not listed. The WillCanSizeScale overloads do treat that as a failure, but scaleSuccessful does not, and letting the list disagree with the boolean beside it would be confusing. The comment at the top of the class counts two Scale methods, so that wording has to change, as does the remark that failure shows only through the boolean.

Tests should pin down a mixed formula in which one pigment fails: the result keeps its full count and order, and the list contains the same instance that was passed in. An equal-volume call should give an empty list, and a formula that scales cleanly should too. The existing five-argument assertions should pass untouched, which also covers the forwarding.

@@ -2,7 +2,7 @@
  * Scales the pigment quantities of a formula from one can volume to another by the factor
  * newCanVolume / originalCanVolume; going from 1 to 4, for example, gives a factor of 4. The
  * WillCanSizeScale overloads try the scaling on clones and report whether every pigment scaled and
- * kept a non-zero amount. The two Scale methods return the scaled clones. On each clone,
+ * kept a non-zero amount. The Scale methods return the scaled clones. On each clone,
  * IsUsingFormulaRounding is set before ScaleBy is called.
  */
 using System;
@@ -89,7 +89,21 @@
 		/// </summary>
 		public static List<IPigmentQuantity> ScalePigmentCollection(IList<IPigmentQuantity> originalPigmentList, double originalCanVolume, double newCanVolume, bool allowFormulaRounding, out bool scaleSuccessful)
 		{
+			List<IPigmentQuantity> unscaledPigments;
+			return ScalePigmentCollection(originalPigmentList, originalCanVolume, newCanVolume, allowFormulaRounding, out scaleSuccessful, out unscaledPigments);
+		}
+
+		/// <summary>
+		/// Scales like the overload without unscaledPigments and also reports which pigments failed.
+		/// unscaledPigments holds the items of originalPigmentList, not their clones, for which
+		/// ScaleBy returned false, in list order. It is empty when scaleSuccessful is true, which
+		/// includes equal volumes. A pigment that scales to a zero amount is not reported, because
+		/// scaleSuccessful does not count it as a failure either.
+		/// </summary>
+		public static List<IPigmentQuantity> ScalePigmentCollection(IList<IPigmentQuantity> originalPigmentList, double originalCanVolume, double newCanVolume, bool allowFormulaRounding, out bool scaleSuccessful, out List<IPigmentQuantity> unscaledPigments)
+		{
 			scaleSuccessful = true;
+			unscaledPigments = new List<IPigmentQuantity>();
 
 			if (Math.Abs(originalCanVolume - 0) < 0.0000001)
 			{
@@ -110,11 +124,13 @@
 				{
 					var scaledPigment = (IPigmentQuantity)originalPigment.Clone();
 					scaledPigment.IsUsingFormulaRounding = allowFormulaRounding;
-					// A failed pigment is still added to the result; the failure shows only
-					// through scaleSuccessful, which stays false once set.
+					// A failed pigment is still added to the result; the failure shows through
+					// scaleSuccessful, which stays false once set, and the original pigment is
+					// listed in unscaledPigments.
 					if (!scaledPigment.ScaleBy(scalingFactor))
 					{
 						scaleSuccessful = false;
+						unscaledPigments.Add(originalPigment);
 					}
 					scaledPigmentList.Add(scaledPigment);
 				}
